When one of the verification, receivable or deduction updates runs but its procedure never sets the success output, the error that comes out only complains about the format of an input string. It does not say which procedure ran, which output was empty or which record was being handled, so whoever reads it cannot tell what to check. For a list of deductions it does not even say which one it stopped on. Please make the error text state all of this in plain words. Success and failure results, and the kind of exception raised, should stay as they are.

The four update paths end the same way. After `ExecuteNonQuery` they fetch an output parameter, turn it into a string, run `int.Parse` on it and compare the result with zero. That works as long as the procedure sets its output. If it does not, the value arrives as DBNull, `Convert.ToString` makes it an empty string, and `int.Parse` throws a `FormatException`. The comment in the status update already describes that chain, so the case is known. What is poor is the text it produces.

That text is the framework's own wording about an input string in the wrong format. It reads as if the caller had sent bad input, while the real cause is a procedure that finished without reporting a result. Nothing in it mentions the procedure, the output or the record. The person reading it has to work backwards from the log source, and for the deductions even that leaves open which item of the list was being processed.

Take `UpdateVerificationStatus` with the reference TR-1042 and a procedure that leaves `@VerificationStatusSucess` unset. Today the exception carries only the generic format complaint. With the new text it reads: "Stored procedure spUpdateVerificationStatus ran for transaction reference 'TR-1042' but left its output @VerificationStatusSucess empty, so it is not known whether the update was saved." With an output of 1 the result is true before and after, and with 0 or -1 it is false before and after.

The last clause of that message is deliberate. The command has already been executed when the output is read, so the data may or may not have changed. Saying that the update failed would be a guess, and it could lead someone to send the same receivable twice. Saying that the outcome is unknown is accurate and points the reader at the record to check.

I could treat an empty output as a plain false, which would be shorter. I don't want that, because false already means that the procedure answered with zero or less, and merging the two would hide a procedure that gives no answer at all. A new exception type would also be possible, but any caller that catches `FormatException` today would stop catching it. Keeping the type and changing only its message is the compatible choice. `AccountsBusiness` constructs this class and holds it in a field, and no public signature moves, so it needs no adjustment.

The reading goes into one private helper, `ReadSuccessOutput`, because the same sentence is needed in four places and four copies would drift apart. It takes the procedure name from `dbCommand.CommandText`, which is where a stored-procedure command keeps it, so the shared bodies that serve several procedures name the right one without extra arguments. The only thing it cannot work out is which record the call was for, so each call site passes a short description that is used in the message and nowhere else.

Those descriptions differ because the records do. The plain status update has only `TransRefno`. The start paths add the status being set, since the same reference can pass through more than one step. The receivable gives its bank transaction id and invoice number. For a deduction I include the id, the invoice and both DCA codes: an id alone may not be enough if new deductions arrive without one, which I think is likely but have not confirmed. The comment above that line says rows already run are not undone, so knowing exactly where the loop stopped has practical value.

The helper tests only for the empty string and still uses `int.Parse` for everything else, so no other value takes a different route. All four outputs are declared as Int32, which means an unset output is realistically the only one that fails to parse. Missing values in a description do no harm: string concatenation turns a null invoice number into empty quotes. The descriptions go in as format arguments, not as part of the format string, so a brace in an invoice number cannot break the message.

The comment in the status update has to change with this, since it credits `int.Parse` with throwing on an empty string, and that will no longer be where the exception starts. What it says about logging and rethrowing still holds, because the new exception is raised inside the same `try`. One thing still to be checked is whether any layer above passes exception text on to end users, because the message now contains procedure and parameter names.

A test should pin down the unset output for each of the four paths, checking that the exception is still a `FormatException` and that its message contains the procedure, the output name and the record. For deductions, a list of two where only the second leaves its output unset should produce a message with the second one's invoice. Outputs of 1, 0 and -1 should go on giving true, false and false.

@@ -57,10 +57,11 @@
                 // back after `ExecuteNonQuery` returns.
                 db.AddOutParameter(dbCommand, "@VerificationStatusSucess", DbType.Int32, 10);
                 db.ExecuteNonQuery(dbCommand);
-                // The output is turned into a string and then parsed, so 1 gives true while 0 or
-                // -1 gives false; a DBNull output becomes an empty string, `int.Parse` throws a
-                // FormatException, and that is logged and rethrown below.
-                flag = int.Parse(Convert.ToString(db.GetParameterValue(dbCommand, "@VerificationStatusSucess"))) > 0;
+                // An output of 1 gives true while 0 or -1 gives false; an output left unset raises
+                // a FormatException that names the procedure and this transaction, and that is
+                // logged and rethrown below.
+                flag = ReadSuccessOutput(db, dbCommand, "@VerificationStatusSucess",
+                    "transaction reference '" + TransRefno + "'");
             }
             catch (Exception ex)
             {
@@ -108,7 +109,11 @@
                 db.AddInParameter(dbCommand, "@Remarks", DbType.String, verificationStatus.Remarks);
                 db.AddOutParameter(dbCommand, "@VerificationStatusSucess", DbType.Int32, 10);
                 db.ExecuteNonQuery(dbCommand);
-                flag = int.Parse(Convert.ToString(db.GetParameterValue(dbCommand, "@VerificationStatusSucess"))) > 0;
+                // The status is part of the description because one transaction can go through
+                // several of these steps.
+                flag = ReadSuccessOutput(db, dbCommand, "@VerificationStatusSucess",
+                    "transaction reference '" + verificationStatus.TransRefno
+                    + "', status '" + verificationStatus.Status + "'");
             }
             catch (Exception ex)
             {
@@ -140,7 +145,9 @@
                 db.AddInParameter(dbCommand, "@Createdby", DbType.String, clientRec.Createdby);
                 db.AddOutParameter(dbCommand, "@ClientRecievableSucess", DbType.Int32, 10);
                 db.ExecuteNonQuery(dbCommand);
-                flag = int.Parse(Convert.ToString(db.GetParameterValue(dbCommand, "@ClientRecievableSucess"))) > 0;
+                flag = ReadSuccessOutput(db, dbCommand, "@ClientRecievableSucess",
+                    "bank transaction id " + clientRec.BankTransactionId
+                    + ", invoice '" + clientRec.InvoiceNo + "'");
             }
             catch (Exception ex)
             {
@@ -180,7 +187,12 @@
                     // The AND keeps a failure once it appears: results 1, 1, 0 give true, true,
                     // false. Rows already run are not undone by this method if a later row fails
                     // or throws.
-                    flag &= int.Parse(Convert.ToString(db.GetParameterValue(dbCommand, "@ClientDeductionSucess"))) > 0;
+                    // The description tells which item of the list the loop stopped on.
+                    flag &= ReadSuccessOutput(db, dbCommand, "@ClientDeductionSucess",
+                        "deduction id " + deduction.ClientDeducationsId
+                        + ", invoice '" + deduction.ClientInvoiceNo
+                        + "', DCA '" + deduction.DCACode
+                        + "', sub DCA '" + deduction.SubDcaCode + "'");
                 }
             }
             catch (Exception ex)
@@ -189,6 +201,30 @@
                 throw ex;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Reads the output flag of an update that has been executed: above zero is success, zero
+        /// or below is not.
+        /// </summary>
+        /// <param name="record">
+        /// Says in words which record the call was for; used only in the error text.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The procedure left the output unset, so there is nothing to judge the update by.
+        /// </exception>
+        private static bool ReadSuccessOutput(Database db, DbCommand dbCommand, string outputName, string record)
+        {
+            // An unset output arrives as DBNull, which `Convert.ToString` makes an empty string.
+            string output = Convert.ToString(db.GetParameterValue(dbCommand, outputName));
+            if (output.Length == 0)
+            {
+                // The command has already run, so the text must not claim that nothing was saved.
+                throw new FormatException(string.Format(
+                    "Stored procedure {0} ran for {1} but left its output {2} empty, so it is not known whether the update was saved.",
+                    dbCommand.CommandText, record, outputName));
+            }
+            return int.Parse(output) > 0;
         }
 
         #endregion
